When merging an entry into an existing statistics row fails, the row object keeps the increases that were already applied. An entry without a usable Size raises the count and then throws, and a failed save leaves both counters raised in memory. A later save over the same connection can then write those leftovers, or a repeated attempt can count the entry twice, so the statistics drift without any sign. A failed merge should leave the row's counters as they were and still report the same exception. Successful merges and inserts should behave as they do today.

When a matching row is found, the present code adds the entry's Count to record.Count, then looks up the entry's Size and adds it to record.Size, then calls SubmitChanges. The lookup and the modification are interleaved, and nothing undoes the modification if a later step throws. The method therefore has two points where it can exit with an exception while the row object already carries new numbers.

The first is the Size lookup. The comment on the helpers says that they throw unless the field name occurs exactly once, so an entry with a Count but no Size, or with two, fails after the count has been raised. The second is SubmitChanges itself, which can fail for any reason a database write can fail. By then both counters are raised in memory although the store has probably not accepted them.

This matters because the row object probably outlives the call. The provider builds UpdateQuery over its own _database field, so later work very likely runs on the same connection object, and a data context of this kind normally tracks the rows it hands out. A subsequent SubmitChanges would then write the leftover increase, and a subsequent lookup of the same row would probably return the same modified object. I infer that tracking from how the code assigns properties and then submits; it is worth confirming against the base class.

Take a row with Count 5 and Size 100 and an entry with Count 3 and no Size. Today Count becomes 8, the Size lookup throws, and the object stays at 8 and 100. If a valid entry with Count 2 and Size 40 then arrives for that row, the saved result is 10 and 140, three of which belong to an entry that was reported as failed. With both values read first, the bad entry throws while the row is still at 5 and 100, and the valid one brings it to 7 and 140.

For the save failure, take the same row and a complete entry with Count 3 and Size 40. Today the object goes to 8 and 140, SubmitChanges throws, and a caller that tries again on the tracked object gets 11 and 180. If the earlier values are kept and put back on failure, the object returns to 5 and 100, and a second attempt that succeeds gives 8 and 140.

Reading the values first closes only the first gap, and restoring alone would cover both but would touch the row for an entry that could never be merged, so I want the two together. Discarding the connection's pending changes would be broader than needed and could drop work that belongs to someone else. The restore sits in a bare catch that rethrows with a plain throw, so the caller receives the same exception with its origin intact. The assignments go inside the try as well, so a failure between them is also undone.

The reads of Count and Size have to stay inside the branch for an existing row. The insert branch hands entry.Fields to the store query without checking those two fields here, and moving the reads ahead of the condition would make this method reject entries that it passes on today. Restoring the counters also does not refresh the row: if the save failed because someone else changed it, another attempt may well fail again, which is a separate matter. The comments should state the new guarantee, and the note on the helpers should say why values are read before a row is changed.

Tests should pin down four things. An entry lacking Size against an existing row throws and a following valid merge yields only its own increase. A save that fails once and is then repeated counts the entry once. The exception seen by the caller is the one that was raised. An ordinary merge of 3 into 5 still gives 8, with Size adding up the same way.

@@ -2,6 +2,9 @@
  * Merges an entry into the antispam statistics. A row with the same time, verdict and server
  * identifier has its counters increased; otherwise the entry is inserted through the supplied
  * store query.
+ *
+ * A merge into an existing row is all or nothing: when it fails, the row object gets back the
+ * counters it had before, so a later save cannot write part of the failed entry.
  */
 using System.Linq;
 using Statistics;
@@ -21,6 +24,10 @@
 
         #region IUpdateQuery Members
 
+        /// <summary>
+        /// Merges the entry into the matching row, or stores it as a new one. If merging into an
+        /// existing row fails, its counters are left as they were and the exception is passed on.
+        /// </summary>
         public void Execute(_FILETIME time, Entry entry)
         {
 
@@ -34,11 +41,30 @@
 
             if (record != null)
             {
-                // Counters accumulate: a stored Count of 5 merged with an entry Count of 3 becomes
-                // 8, and Size adds up the same way.
-                record.Count += GetInt64FieldValue(entry, "Count");
-                record.Size += GetInt64FieldValue(entry, "Size");
-                SubmitChanges();
+                // Read both values before touching the row: either lookup may throw, and the row
+                // must not be left with only one of its counters increased.
+                var countIncrease = GetInt64FieldValue(entry, "Count");
+                var sizeIncrease = GetInt64FieldValue(entry, "Size");
+
+                var previousCount = record.Count;
+                var previousSize = record.Size;
+
+                try
+                {
+                    // Counters accumulate: a stored Count of 5 merged with an entry Count of 3
+                    // becomes 8, and Size adds up the same way.
+                    record.Count += countIncrease;
+                    record.Size += sizeIncrease;
+                    SubmitChanges();
+                }
+                catch
+                {
+                    // The row object may be used again over the same connection. Without this, the
+                    // next save would write the failed increase, or a retry would add it twice.
+                    record.Count = previousCount;
+                    record.Size = previousSize;
+                    throw;
+                }
             }
             else
             {
@@ -50,7 +76,8 @@
 
         /// <summary>
         /// Like the other two helpers, this throws unless the field name occurs exactly once in the
-        /// entry's list.
+        /// entry's list. Code that changes a row therefore reads every value it needs beforehand,
+        /// so that the exception cannot leave the row half changed.
         /// </summary>
         private static int GetIntFieldValue(Entry entry, string valueName)
         {
